The create-index command always comes out with its options and partial filter spread over several indented lines, which is awkward to paste into a one-line shell prompt or a log. Let callers ask for those parts in compact form, while everyone else keeps the indented output.

When the create command is built, the converter that formats the options and the partial filter always gets SetIndent(true), and the filter text then goes through TextHelpers2.IndentLines with a level of 2. That suits reading the command in an editor, but IndexCommandBuilder has only a parameterless constructor, so a caller that wants a short command has no way to ask for one.

I put the choice on the builder, as a constructor argument held in a readonly field. The layout is a property of how the text is written, not of which operation is requested, so another PageOperation value would be the wrong place for it. The callers all create the builder with no arguments, so that constructor has to stay, and it passes true to keep their layout. Stripping line breaks from the finished string would be shorter to write, but it could damage string values inside a filter, whereas the converter already has a switch for this.

Switching the converter alone is not enough. The extra two levels exist to line the filter up inside the enclosing braces, and on compact text they would probably just leave stray whitespace before it. So that step has to depend on the same field. With options of unique: true and a filter on active: true, the present code formats both with indentation and shifts the filter by two levels. With false, both are formatted with indentation off and the filter is appended exactly as FormatValue returns it. With true, the calls and their arguments are the same as today.

The surrounding pieces of the command come from StringConsts and are not touched. Whether any of them contains a line break still has to be checked, so I promise compact options and filter, not a strictly single-line command. A test should pin that the parameterless builder and one given true produce identical text, and that one given false adds no line breaks or leading indentation to the filter. A document without a filter is worth covering too, since only the options change there.

@@ -6,8 +6,20 @@
 /// </summary>
 internal sealed class IndexCommandBuilder
 {
+	private readonly bool indentOutput;
+
 	public IndexCommandBuilder()
+		: this(true)
 	{
+	}
+
+	/// <summary>
+	/// Creates a builder that writes index options and filters either indented or in compact form.
+	/// </summary>
+	/// <param name="indentOutput">True to format them across several lines, false for compact text.</param>
+	public IndexCommandBuilder(bool indentOutput)
+	{
+		this.indentOutput = indentOutput;
 	}
 
 	/// <summary>
@@ -72,9 +84,9 @@
 	/// <returns>A query or command.</returns>
 	private string Query_GetStringToIndexesForCurrentNode_Create(ScriptDocument node)
 	{
-		// Indentation is enabled so the options and the filter are formatted across several lines.
+		// With indentation on, the options and the filter are formatted across several lines.
 		BsonConverter jsonSetting = new BsonConverter();
-		jsonSetting.SetIndent(true);
+		jsonSetting.SetIndent(this.indentOutput);
 		string result;
 		BsonConverter settings = jsonSetting;
 		result = StringConsts.CREATE_STADARD_INDEXES_FOR_STR_OPENNING_PART;
@@ -90,9 +102,13 @@
 		if (!node.GetParameters().IsEmpty())
 		{
 			BsonDocument filterExpression = new BsonDocument(StringConsts.INDEX_PARTIAL_FILTER_EXPRESSION_KEY, node.GetParameters().ToBsonDocument());
-			// The filter text is indented by two levels so it lines up inside the enclosing braces
-			// of the generated command.
-			string indexPartialFilterExpression = TextHelpers2.IndentLines(settings.FormatValue(filterExpression), 2);
+			string indexPartialFilterExpression = settings.FormatValue(filterExpression);
+			if (this.indentOutput)
+			{
+				// Indented filter text is shifted by two levels so it lines up inside the enclosing
+				// braces of the generated command.
+				indexPartialFilterExpression = TextHelpers2.IndentLines(indexPartialFilterExpression, 2);
+			}
 			result = result + StringConsts.CREATE_STADARD_INDEXES_FOR_STR_MIDDLE_PART_WITH_BRACE + indexPartialFilterExpression;
 		}
 		// The closing part is appended on both paths, with or without the partial filter.
